A freshly placed Physics2D RaycastAll node finds almost nothing until every input is wired. With distance, layer mask and the depth bounds left unconnected, the ray has zero length, sees only layer 0 and accepts only colliders at Z 0, although the node promises every collider the ray touches. Inputs nobody has set should not restrict the cast: no limit on length or depth, and Unity's usual raycast layers. Connected inputs and values already stored on a node must keep working as they do now. The tooltip should say what these four inputs default to.

The node lets each input be either wired or left alone, and the header comment states the rule: an inactive socket leaves its field at the previous or serialized value. For a node that has just been placed, that value is simply whatever the field starts with. So the starting values of local_distance, local_layerMask, local_minDepth and local_maxDepth are the defaults a graph author gets, whether or not anyone thought of them that way.

Three of those four are plain zero because the fields have no initializer, and the fourth is 1. Zero is a neutral number for many inputs, but not for these. As a maximum distance it means a ray that reaches nothing beyond its origin. As both ends of an inclusive depth range it means only Z 0 qualifies. A layer mask of 1 sets bit 0 alone, so only layer 0 is considered. The comments above the fields already describe these effects accurately; what they describe is a filter nobody asked for.

Take a new node with origin (0, 0), direction (1, 0) and nothing else connected, and a collider at x = 3 on layer 0 with Z 0. Today the distance is 0, so the ray never gets to x = 3 and the collider is missed, even though its layer and depth pass. With an infinite starting distance the ray runs on through x = 3 and the collider is returned. The author sees an empty result now and has no obvious hint that the distance is to blame.

The depth bounds fail in a subtler way, because wiring one of them does not help with the other. Suppose minDepth is connected and supplies -1 while maxDepth is left alone. The accepted range is then -1 to 0, and a collider at Z 2 is dropped although the author only asked for a lower bound. With maxDepth starting at positive infinity the same node accepts everything from -1 upward, so Z 2 passes. The mirrored case, with only maxDepth connected, works once minDepth starts at negative infinity.

The right values are not something I need to invent. Physics2D.RaycastAll has its own optional-argument defaults: infinite distance, the default raycast layers, and a depth range from negative to positive infinity. Using the same ones makes an untouched input behave like an omitted argument in script. For the mask I prefer Physics2D.DefaultRaycastLayers to -1, because -1 would also include the Ignore Raycast layer, which exists precisely to be left out of ordinary casts. Mathf.Infinity and that constant both come from the engine the node already wraps.

I considered leaving the fields at zero and treating zero as "unset" when the cast runs. That would be worse: 0 is a perfectly legitimate depth bound, and someone who wires 0 into both bounds to pick out the Z 0 plane would silently get every depth instead. A starting value keeps the distinction clean, since anything supplied through a socket or stored on the node is still taken literally.

Saved graphs are the main compatibility concern. The fields are public and the header speaks of serialized values, so a node that has been saved most likely restores its own numbers over the initializers. Such a node keeps a stored distance of 0 or mask of 1, which means it does not improve by itself, but neither does a graph tuned around those values change its results. I think that is the right trade, and the header comment should say so. It is worth checking that the graph's save path round-trips infinite floats; Unity's own serializer should cope with them.

Origin and direction stay at the zero vector. There is no sensible neutral direction to choose, and picking one would make a half-finished node hit things by accident. The tooltip gains a short sentence for each of the four inputs that now have a meaningful default, so the author can read in the editor what an untouched input means. The wording already there remains the same, and the three field comments have to be rewritten because they explain the old restrictions.

A test should place a new node, set only origin and direction, and expect hits at several distances, on a layer such as 8, and at positive and negative Z, with a collider on Ignore Raycast left out. A second should set just one depth bound and confirm the other side is open. A third should store 0, 1, 0 and 0 in the four fields explicitly and confirm the cast is still as narrow as it is today.

@@ -5,6 +5,12 @@
  * retValue, and ResultGetData hands that array to the result plug. An inactive socket leaves its
  * field at the previous or serialized value, so the ray reuses old settings for any input that is
  * not connected.
+ *
+ * On a new node the distance, layer mask and depth bounds start at the defaults of
+ * Physics2D.RaycastAll itself, so an input that nobody has set does not narrow the cast. Origin and
+ * direction have no such neutral value and start at zero; a useful cast needs at least a direction.
+ * Values already serialized on a node take precedence over these defaults, including a distance of
+ * 0 or a depth range of 0 to 0.
  */
 namespace MiveRel.GlyphHammer {
 	using System;
@@ -29,22 +35,24 @@
 		public UnityEngine.Vector2 local_direction;
 		[GlyphDataSocket(typeof(UnityEngine.Vector2), true, "direction", "local_direction", false, true, false)]
 		public GlyphDataSocket directionSocket;
-		// Starts at 0, and that is the distance passed to the cast when the socket is unconnected
-		// and nothing else sets the field.
-		public float local_distance;
+		// Infinity leaves the length of the ray unlimited when the socket is unconnected and
+		// nothing else sets the field. A value of 0 is taken literally, as a ray that reaches
+		// nothing beyond its origin.
+		public float local_distance = UnityEngine.Mathf.Infinity;
 		[GlyphDataSocket(typeof(float), true, "distance", "local_distance", false, true, false)]
 		public GlyphDataSocket distanceSocket;
-		// The value 1 sets only bit 0, which limits hits to layer 0 unless the socket is
-		// connected; a mask of 5 (bits 0 and 2) would add layer 2.
-		public int local_layerMask = 1;
+		// Starts with every layer except Ignore Raycast. Any other mask has one bit per layer: 1
+		// sets only bit 0 and limits hits to layer 0, while 5 (bits 0 and 2) would add layer 2.
+		public int local_layerMask = UnityEngine.Physics2D.DefaultRaycastLayers;
 		[GlyphDataSocket(typeof(int), true, "layerMask", "local_layerMask", false, true, false)]
 		public GlyphDataSocket layerMaskSocket;
-		// Both depth bounds default to 0, so unless they are changed the cast only hits colliders
-		// whose Z is 0.
-		public float local_minDepth;
+		// The depth bounds are inclusive and start fully open, so colliders at any Z can be hit.
+		// Each bound is independent: setting only one of them leaves the other side unlimited.
+		// Setting both to 0 restricts the cast to colliders whose Z is 0.
+		public float local_minDepth = -UnityEngine.Mathf.Infinity;
 		[GlyphDataSocket(typeof(float), true, "minDepth", "local_minDepth", false, true, false)]
 		public GlyphDataSocket minDepthSocket;
-		public float local_maxDepth;
+		public float local_maxDepth = UnityEngine.Mathf.Infinity;
 		[GlyphDataSocket(typeof(float), true, "maxDepth", "local_maxDepth", false, true, false)]
 		public GlyphDataSocket maxDepthSocket;
 		public UnityEngine.RaycastHit2D[] retValue;
@@ -71,7 +79,15 @@
 
 		public override string GetTooltip() {
 			return
-                "RaycastHit2D[] Physics2D.RaycastAll(Vector2 origin, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nCasts a ray against colliders in the scene, returning all colliders that contact with it.\r\n\r\noriginThe point in 2D space where the ray originates.\r\ndirectionThe vector representing the direction of the ray.\r\ndistanceMaximum distance over which to cast the ray.\r\nlayerMaskFilter to detect Colliders only on certain layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe cast results returned.\r\n"
+                "RaycastHit2D[] Physics2D.RaycastAll(Vector2 origin, Vector2 direction, Float distance, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\n" +
+                "Casts a ray against colliders in the scene, returning all colliders that contact with it.\r\n\r\n" +
+                "originThe point in 2D space where the ray originates.\r\n" +
+                "directionThe vector representing the direction of the ray.\r\n" +
+                "distanceMaximum distance over which to cast the ray. Defaults to no limit.\r\n" +
+                "layerMaskFilter to detect Colliders only on certain layers. Defaults to all layers except Ignore Raycast.\r\n" +
+                "minDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value. Defaults to no lower limit.\r\n" +
+                "maxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value. Defaults to no upper limit.\r\n" +
+                "The cast results returned.\r\n"
 ;
 		}
 	}
